WildPetInfo repeats itself in ways that make it easy to break. Turning area_type into a number takes six near-identical branches, the two static indexes are each filled with their own copy of the same create-if-missing steps, and Find and GetPetMaxLevel each spell out how a row matches a map, pet and branch. A change to any of these rules has to be made consistently in several spots. Each rule should be stated once. Public members, area numbers, row order, the null result and the fallback level of 100 must all stay exactly as they are.

I start with what Init does to area_type. It tests six literals in a fixed order with an if / else-if ladder and assigns 1 to 6 depending on which one is found. Every branch has the same shape, and only the literal and the number differ. The numbers simply count upwards in the order of the tests, so the ladder is really an ordered list written out as control flow.

The comment above that ladder states two properties I have to keep. The first matching literal wins, and with no match area_type_i keeps the value it was loaded with. Both follow naturally from a loop over an ordered array that assigns index plus one and then breaks. If nothing matches, the loop finishes without touching the field, so the comment stays true word for word and I leave it in place.

Take an area_type of "草水" as an example. Today the first branch matches, area_type_i becomes 1 and the test for "水" is never reached. With the loop, index 0 matches, the field becomes 0 + 1 = 1, and the break stops the scan. For "沙" the ladder falls through to its last branch and gives 6; the loop gets to index 5 and also gives 6. A null area_type throws at the first Contains call in both forms.

I consider a dictionary from literal to number and reject it. The order of the tests is part of the behaviour, and a dictionary does not promise an enumeration order. An array makes the order explicit and leaves no second column of numbers to drift out of step. The price is that position now carries meaning, so the comment on the array has to say that reordering or inserting changes the numbers. That matters because WildPetInMap uses area_type_i directly to pick a background sprite name from bgType, and the map monster dialog compares it between neighbouring rows.

The second repetition is in how the indexes are filled. For mapWildPetList, Init checks ContainsKey, adds an empty list if the key is absent, then looks the list up again to append the row. For regionWildPetList it does the same check and add with a string key and a list of ints, then indexes the dictionary twice more to test for and append the pet id. The intent in both is to get the list for a key and create it when there isn't one yet.

One small generic helper, typed on the key and on the list item, covers both dictionaries. I prefer it to two specific helpers, since those would only move the duplication elsewhere. Passing the dictionary in as an argument also keeps the two public static fields as they are. They have to remain, because the static data dialog clears mapWildPetList and walks the values of regionWildPetList, and other code reads the map index directly. After a Clear, the next row for a map simply gets a fresh list, as it does now.

The difference between the two indexes must survive. Map rows are appended without any check, while region pet ids are only appended when they are not already there. So the helper only returns the list and does not add anything to it; the Contains test on pet_id stays in Init next to the region code. Folding that test into the helper would either remove duplicate map rows or need a switch, and both are worse than one visible condition.

Null keys deserve a quick check, as regionName comes from the region of a MapInfo. If it is null, ContainsKey throws an ArgumentNullException today, and TryGetValue throws the same type. The map row is still filed before the region is looked up, so the state left behind by a failure at that point is the same as well.

The third repetition is the search. Find and GetPetMaxLevel both check that the map is known, loop over its rows and compare pet_id and pet_idex. What a match means is therefore written twice, and the real work of each method sits three or four levels deep. If one copy gained another condition and the other did not, the row returned by Find and the level returned by GetPetMaxLevel could come from different sets of rows.

I pull this into a private iterator that yields the matching rows of one map in load order, and nothing at all for an unknown map. Find then becomes the first element or null, which is what FirstOrDefault gives for a reference type, and System.Linq is already imported in this file. Because the iterator is lazy, Find still stops at the first match and does not scan the remaining rows. The alternative, List.FindAll, would visit every row and build a list just so Find could take one item from it.

GetPetMaxLevel keeps its plain loop, now over the matching rows only, starting from 0. With two matching rows whose level_max is 12 and 18, the present code raises maxLevel to 12, then 18, and returns 18, and the new loop does the same. For an unknown map the present code skips the outer block and returns 100; afterwards the loop runs zero times, maxLevel stays 0, and the final conditional returns 100. I leave out Linq's Max, since it throws on an empty sequence of ints and would need an extra default to hide that.

The iterator does allocate a small object per call where the present loops do not. These look like lookups made occasionally for one map, so I accept that for having the rule in one place, though it is probably worth checking that nothing calls them every frame. Both helpers and the array are private, which keeps the public surface of a class marked for Lua export the same. The parameter names of the public methods stay too, including pet_idex on Find, so a call that uses named arguments still compiles.

A test should first pin the area mapping: one string for each of the six literals giving 1 to 6, a string with two literals giving the earlier number, and a string with none leaving a preset area_type_i alone. These cases would catch a reordered array, which is the one new way to get this wrong.

For the indexes and searches, a test should load two rows for the same map, pet and branch and check that the map list holds both in order, while the region list holds the pet id once when hb is 0. Find should return the first of the two, and null for another branch or an unknown map. GetPetMaxLevel should return the larger maximum wherever it comes in the order, and 100 for an unknown map, for no match, and when every matching level_max is 0.

@@ -47,6 +47,12 @@
         /// </summary>
         public static Dictionary<string, List<int>> regionWildPetList = new Dictionary<string,List<int>>();
 
+        /// <summary>
+        /// Literals looked for in area_type, in order of precedence. The position plus one is the
+        /// area_type_i value, so reordering or inserting entries changes those numbers.
+        /// </summary>
+        private static readonly string[] areaTypeLiterals = { "草", "水", "洞", "室", "树", "沙" };
+
         public WildPetInfo() {
 
         }
@@ -55,23 +61,11 @@
             base.Init();
             // The first matching literal wins, so an area_type containing both the first and
             // second literal gets 1; with no match, area_type_i keeps its loaded value.
-            if (area_type.Contains("草")) {
-                area_type_i = 1;
-            }
-            else if (area_type.Contains("水")) {
-                area_type_i = 2;
-            }
-            else if (area_type.Contains("洞")) {
-                area_type_i = 3;
-            }
-            else if (area_type.Contains("室")) {
-                area_type_i = 4;
-            }
-            else if (area_type.Contains("树")) {
-                area_type_i = 5;
-            }
-            else if (area_type.Contains("沙")) {
-                area_type_i = 6;
+            for (int i = 0; i < areaTypeLiterals.Length; i++) {
+                if (area_type.Contains(areaTypeLiterals[i])) {
+                    area_type_i = i + 1;
+                    break;
+                }
             }
             cond = cond.Trim();
 
@@ -79,22 +73,16 @@
                 calcWildPetData(this);
             }
 
-            if (!mapWildPetList.ContainsKey(map_id)) {
-                mapWildPetList.Add(map_id, new List<WildPetInfo>());
-            }
-            mapWildPetList[map_id].Add(this);
+            GetOrAddList(mapWildPetList, map_id).Add(this);
 
             if (hb == 0)
             {
                 // map_id must have a MapInfo, or this dereferences null.
                 string regionName = MapInfo.GetInfo(map_id).region;
-                if (!regionWildPetList.ContainsKey(regionName))
+                List<int> regionPets = GetOrAddList(regionWildPetList, regionName);
+                if (!regionPets.Contains(pet_id))
                 {
-                    regionWildPetList.Add(regionName, new List<int>());
-                }
-                if (!regionWildPetList[regionName].Contains(pet_id))
-                {
-                    regionWildPetList[regionName].Add(pet_id);
+                    regionPets.Add(pet_id);
                 }
                 PetInfo pi = PetInfo.GetInfo(pet_id, pet_idex);
                 if (pi != null)
@@ -105,17 +93,22 @@
         }
 
         /// <summary>
+        /// Returns the list filed under key, filing a new empty one first if there is none.
+        /// </summary>
+        private static List<TItem> GetOrAddList<TKey, TItem>(Dictionary<TKey, List<TItem>> index, TKey key) {
+            List<TItem> list;
+            if (!index.TryGetValue(key, out list)) {
+                list = new List<TItem>();
+                index.Add(key, list);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Returns the first matching row in load order, or null.
         /// </summary>
         public static WildPetInfo Find(int mapId, int petId, int pet_idex) {
-            if (mapWildPetList.ContainsKey(mapId)) {
-                foreach (WildPetInfo info in mapWildPetList[mapId]) {
-                    if (info.pet_id == petId && info.pet_idex == pet_idex) {
-                        return info;
-                    }
-                }
-            }
-            return null;
+            return MatchingRows(mapId, petId, pet_idex).FirstOrDefault();
         }
 
         /// <summary>
@@ -124,25 +117,34 @@
         /// </summary>
         public static int GetPetMaxLevel(int mapId, int petId, int petIdEx)
         {
-            if (mapWildPetList.ContainsKey(mapId))
+            int maxLevel = 0;
+            foreach (WildPetInfo info in MatchingRows(mapId, petId, petIdEx))
             {
-                int maxLevel = 0;
-                foreach (WildPetInfo info in mapWildPetList[mapId])
+                if (info.level_max > maxLevel)
                 {
-                    if (info.pet_id == petId && info.pet_idex == petIdEx)
-                    {
-                        if (info.level_max > maxLevel)
-                        {
-                            maxLevel = info.level_max;
-                        }
-                    }
-                }
-                if (maxLevel > 0)
-                {
-                    return maxLevel;
+                    maxLevel = info.level_max;
                 }
             }
-            return 100;
+            return maxLevel > 0 ? maxLevel : 100;
+        }
+
+        /// <summary>
+        /// Yields the map's rows for one pet branch in load order; nothing for an unknown map.
+        /// </summary>
+        private static IEnumerable<WildPetInfo> MatchingRows(int mapId, int petId, int petIdEx)
+        {
+            List<WildPetInfo> rows;
+            if (!mapWildPetList.TryGetValue(mapId, out rows))
+            {
+                yield break;
+            }
+            foreach (WildPetInfo info in rows)
+            {
+                if (info.pet_id == petId && info.pet_idex == petIdEx)
+                {
+                    yield return info;
+                }
+            }
         }
 
         public static bool ReloadInfoMgr() {
